The level list can only be paged with the two arrow buttons. On a phone, people expect to swipe a paged list, but dragging across the levels does nothing, and the arrows swap one page for another with no sense of direction.

Let the player swipe across the levels to change page. The levels should follow the finger, fall back after a short drag, and resist where there is no further page. Swiping forward from the last open page should act like the next arrow. With arrows and swipes alike, the new page should slide in from its side. A drag must never start the level under the finger.

Today the arrows change the page shown through two button listeners. LastPageBtn calls ShowPage with the page before, and NextPageBtn goes to OnNextPage, which calls ShowPage with the page after when that page's first level is unlocked. InitView finds the Levels node only to hold the buttons built from the template, and nothing on it listens for a drag. A finger dragged across the levels is therefore not a way to turn the page.

ShowPage also swaps pages on the spot. It clamps the number into _page, closes the unlock window and rebuilds the list, so a forward turn and a backward turn look the same. With a swipe this matters more, because the player has just pushed the levels one way and expects the next ones to arrive from the other side.

I keep ShowPage as the method that puts a page up with its levels in place, and I add a TurnPage on top of it that also slides them in. The first page shown when the view opens should not slide, so InitView keeps calling ShowPage directly. The arrows and the swipe go through TurnPage, so both look alike. TurnPage compares _page before and after the call, because ShowPage clamps, and a turn that ends on the same page has nothing to slide.

For input I use an EventTrigger on the Levels node, with entries for the start, the movement and the end of a drag. The level buttons sit under Levels and Button has no drag handling, so Unity's event system looks up the hierarchy and delivers the drag to the trigger. Once the drag passes the event system's threshold, it sees that the pressed object and the dragged object differ and drops the pending click. That gives me the rule that a drag never plays a level without a flag in the click code.

Two alternatives come to mind. Polling touches every frame in an Update would mean hit-testing the levels by hand and suppressing clicks myself. A ScrollRect with snapping would want several pages built side by side, while this list builds one page at a time. Neither fits the present shape as well as a drag listener does.

The trigger only hears drags that begin on something that takes raycasts, which in practice means a level button, locked ones included. I could put an invisible image on Levels to cover the gaps between buttons, but its rectangle may overlap the arrows, and a transparent image still blocks whatever lies beneath it. Starting on a level is enough for ten large targets, and the class comment says so.

Distances need care, since pointer positions are in screen pixels and the levels move in canvas units. I convert both the press point and the current point into the local space of the parent of Levels and subtract them. That stays right under a canvas scaler and with a camera canvas. The threshold is a fifth of that parent's width, so it means the same gesture on any screen.

Take a parent 1080 units wide with the third page on screen, so _page is 2, and assume the fourth page exists and is open. A drag of 300 to the left does nothing to the page under the present code. Under the new code the levels sit at minus 300 from their resting place while the finger is down. On release 300 is past the 216 needed, OnNextPage runs, _page becomes 3 and the new levels start at plus 1080 and slide home. A drag of 100 to the left leaves _page at 2 and the levels glide back.

On the first page, with _page at 0, the present code offers nothing to a drag to the right either. The new code moves the levels by three tenths of the distance, so a drag of 300 shifts them by 90, and releasing brings them back because the backward turn requires _page to be above 0. The same damping applies to a forward drag when _page + 1 reaches PageCount.

A forward swipe deliberately goes through OnNextPage instead of deciding for itself whether the page can be opened. The next arrow on the last open page brings up the unlock window, and the swipe should do exactly the same, with the unlock rule staying in one place. I start the slide home before calling it, so that the levels settle back behind the window if the page is locked. If the page does turn, ShowPage stops that slide and TurnPage starts its own.

Interruptions are the main source of trouble. An arrow can be tapped with another finger during a drag, or again during a slide. ShowPage therefore begins by resting the levels: it forgets the dragging pointer, stops any slide and restores the home position. Later events from the old drag no longer match a tracked pointer and are ignored. A second finger that starts its own drag while one is in progress is ignored as well, and so is any drag while the unlock window is up. I keep the pointer as a nullable number because the mouse uses negative ids, so no ordinary value is a safe marker for none.

Leaving the view needs the same treatment. CloseView probably deactivates or destroys the object, and a deactivated object loses its coroutines, which could leave the levels parked halfway. PlayChapter and BackToMainView rest the levels before closing, so the home position read in InitView is a true one if the same object is ever set up again. The slide runs on unscaled time, so a paused time scale does not freeze it. It relies on the view being a MonoBehaviour, which it very probably is.

One side effect is worth stating. A press that wanders past the drag threshold and ends on the same button may count as a click today; from now on it does not, even if the movement is mostly vertical. A mostly vertical drag is not treated as a swipe either, so it simply does nothing. That follows from the rule that a drag never starts a level, and a steady tap still plays it. EventManager registers the view through ChooseChapter.instance, and that is untouched, since everything new is private.

A test should pin down the outcomes: a long swipe each way lands on the neighbouring page, a short one stays, and a swipe at either end stays. A forward swipe onto a locked page should open the unlock window with the page unchanged. After each of these the levels should end at their original anchored position, including when an arrow is pressed mid-drag. It should also check that dragging from an unlocked level does not open the game. The layout needs checking in the scene too: if the parent of Levels is much narrower than the screen, the incoming page appears partway across rather than from the edge.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -6,6 +7,7 @@
 using com.puzzle.minigame.model;
 using com.puzzle.minigame.tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.puzzle.minigame.views
@@ -13,8 +15,9 @@
     /// <summary>
     /// The level list. It shows one page (a chapter of ten levels) at a time, starting at the page
     /// of the current level: one button per level, locked levels disabled, the stars of each level
-    /// played, and a click plays that level. The arrows move between pages; the next arrow on the
-    /// last open page brings up the unlock window, where the next page is bought with coins or
+    /// played, and a click plays that level. The arrows move between pages, and so does a swipe
+    /// that starts on a level: the levels follow the finger. Either way the new page slides in.
+    /// The next arrow, or a swipe forward, on the last open page brings up the unlock window, where the next page is bought with coins or
     /// opened by subscribing.
     /// Nodes: BackBtn, PageText, PageStarText, LastPageBtn, NextPageBtn, Levels with the hidden
     /// template Levels/LevelBtn (children Text, Lock, Star1..Star3), and UnlockWindow with
@@ -25,8 +28,19 @@
     {
         public override ViewType View { get { return ViewType.ChooseChapter; } }
 
+        // A swipe turns the page once it covers this share of the width around the levels.
+        private const float SwipeShare = 0.2f;
+        // With no page on that side, the levels follow only this share of the finger's way.
+        private const float EdgeFollow = 0.3f;
+        private const float SlideSeconds = 0.25f;
+
         private int _page;
         private Transform _levels;
+        private RectTransform _levelsRect;
+        private RectTransform _levelsArea;
+        private Vector2 _levelsHome;
+        private Coroutine _slide;
+        private int? _dragPointer;
         private GameObject _levelTemplate;
         private List<GameObject> _levelButtons = new List<GameObject>();
         private GameObject _unlockWindow;
@@ -41,10 +55,14 @@
             PopView();
 
             FindFirst("BackBtn").GetComponent<Button>().onClick.AddListener(BackToMainView);
-            FindFirst("LastPageBtn").GetComponent<Button>().onClick.AddListener(() => ShowPage(_page - 1));
+            FindFirst("LastPageBtn").GetComponent<Button>().onClick.AddListener(() => TurnPage(_page - 1));
             FindFirst("NextPageBtn").GetComponent<Button>().onClick.AddListener(OnNextPage);
 
             _levels = FindFirst("Levels");
+            _levelsRect = _levels.GetComponent<RectTransform>();
+            _levelsArea = _levels.parent.GetComponent<RectTransform>();
+            _levelsHome = _levelsRect.anchoredPosition;
+            ListenForSwipes();
             _levelTemplate = FindFirst("Levels/LevelBtn").gameObject;
             _levelTemplate.SetActive(false);
             _levelButtons.Clear();
@@ -81,10 +99,11 @@
 
         /// <summary>
         /// Lists the levels of that page; the unlock window, which is about the page after the one
-        /// shown, closes.
+        /// shown, closes. The levels stand in their place at once; a swipe or slide under way ends.
         /// </summary>
         private void ShowPage(int page)
         {
+            RestLevels();
             _page = Mathf.Clamp(page, 0, Mathf.Max(0, PageCount - 1));
             ToggleUnlockWindow(false);
 
@@ -108,6 +127,125 @@
             FindFirst("NextPageBtn").GetComponent<Button>().interactable = _page + 1 < PageCount;
         }
 
+        /// <summary>
+        /// Shows that page and slides its levels in: from the right for a later page, from the left
+        /// for an earlier one.
+        /// </summary>
+        private void TurnPage(int page)
+        {
+            int from = _page;
+            ShowPage(page);
+            if (_page == from)
+            {
+                return;
+            }
+            float width = _levelsArea.rect.width;
+            _levelsRect.anchoredPosition = _levelsHome + new Vector2(_page > from ? width : -width, 0);
+            _slide = StartCoroutine(SlideLevelsHome());
+        }
+
+        /// <summary>
+        /// The level buttons do not handle drags, so a drag that starts on one arrives at Levels and
+        /// the button gets no click.
+        /// </summary>
+        private void ListenForSwipes()
+        {
+            EventTrigger trigger = _levels.gameObject.AddComponent<EventTrigger>();
+            AddDragListener(trigger, EventTriggerType.BeginDrag, OnSwipeBegin);
+            AddDragListener(trigger, EventTriggerType.Drag, OnSwipeMove);
+            AddDragListener(trigger, EventTriggerType.EndDrag, OnSwipeEnd);
+        }
+
+        private void AddDragListener(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnSwipeBegin(PointerEventData eventData)
+        {
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            if (_dragPointer.HasValue || _unlockWindow.activeSelf || Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            {
+                return;
+            }
+            RestLevels();
+            _dragPointer = eventData.pointerId;
+        }
+
+        private void OnSwipeMove(PointerEventData eventData)
+        {
+            if (_dragPointer != eventData.pointerId)
+            {
+                return;
+            }
+            float distance = SwipeDistance(eventData);
+            bool hasPage = distance > 0 ? _page > 0 : _page + 1 < PageCount;
+            _levelsRect.anchoredPosition = _levelsHome + new Vector2(hasPage ? distance : distance * EdgeFollow, 0);
+        }
+
+        private void OnSwipeEnd(PointerEventData eventData)
+        {
+            if (_dragPointer != eventData.pointerId)
+            {
+                return;
+            }
+            _dragPointer = null;
+            float distance = SwipeDistance(eventData);
+            float needed = _levelsArea.rect.width * SwipeShare;
+            if (distance >= needed && _page > 0)
+            {
+                TurnPage(_page - 1);
+                return;
+            }
+            _slide = StartCoroutine(SlideLevelsHome());
+            if (distance <= -needed)
+            {
+                // Also deals with a locked page and with the last page.
+                OnNextPage();
+            }
+        }
+
+        /// <summary>
+        /// How far the finger is to the right of where it went down, in the units the levels move in.
+        /// </summary>
+        private float SwipeDistance(PointerEventData eventData)
+        {
+            Vector2 start;
+            Vector2 end;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_levelsArea, eventData.pressPosition, eventData.pressEventCamera, out start);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_levelsArea, eventData.position, eventData.pressEventCamera, out end);
+            return end.x - start.x;
+        }
+
+        private IEnumerator SlideLevelsHome()
+        {
+            Vector2 from = _levelsRect.anchoredPosition;
+            for (float time = 0; time < SlideSeconds; time += Time.unscaledDeltaTime)
+            {
+                _levelsRect.anchoredPosition = Vector2.Lerp(from, _levelsHome, Mathf.SmoothStep(0, 1, time / SlideSeconds));
+                yield return null;
+            }
+            _levelsRect.anchoredPosition = _levelsHome;
+            _slide = null;
+        }
+
+        /// <summary>
+        /// Ends a swipe or slide under way and puts the levels back in their place.
+        /// </summary>
+        private void RestLevels()
+        {
+            _dragPointer = null;
+            if (null != _slide)
+            {
+                StopCoroutine(_slide);
+                _slide = null;
+            }
+            _levelsRect.anchoredPosition = _levelsHome;
+        }
+
         private GameObject CreateLevelButton(int chapter)
         {
             GameObject go = Instantiate(_levelTemplate, _levels);
@@ -141,6 +279,7 @@
             }
             Model<MyUserData>.Instance.isChallenge = false;
             Model<MyUserData>.Instance.UserNowChapterIndex = chapter;
+            RestLevels();
             CloseView();
             CSharpSingletion<EventManager>.Instance.OpenView(ViewType.CuttingGame);
         }
@@ -153,7 +292,7 @@
             }
             if (Utils.CheckUnlockChapter((_page + 1) * Utils.ChaptersInPage))
             {
-                ShowPage(_page + 1);
+                TurnPage(_page + 1);
             }
             else
             {
@@ -208,6 +347,7 @@
 
         private void BackToMainView()
         {
+            RestLevels();
             CloseView();
             CSharpSingletion<EventManager>.Instance.OpenView(ViewType.MainView);
         }
